When a rewarded ad fails to load, nothing tries again on its own. The failure is only logged, and a new request goes out only when some code happens to ask whether an ad is available or an ad has just closed. A player who reaches a "watch an ad" offer after a brief network drop usually finds nothing ready. The manager should retry a failed load by itself after a short, adjustable wait, and stop after a limited number of failures in a row. It should also be possible to switch this off.

Today the manager requests an ad in Start through InitAds, and after that a load only begins in two places. GetAdsAvailable starts one when the shared rewardBasedVideo is null or not loaded. OnAdClosed starts one after an ad is dismissed. OnAdFailedToLoad only writes the message to the log. After a failed load the manager sits idle until a caller polls. AdsMgr probably checks availability right when it wants to offer the ad, and GetAdsAvailable returns false while the new request is only just starting. So the first check after a failure almost always comes back negative.

I want the failure handler to schedule a retry after a delay. That delay should be a public field so it can be tuned in the inspector, and a value of zero or less turns the behaviour off. A second public field caps how many automatic retries can follow one another. This keeps a device with no connection from requesting ads forever. A static counter of consecutive retries resets in OnAdLoaded, so a later success brings the full budget back.

The obvious approach is to call Invoke or start a coroutine from OnAdFailedToLoad. I don't trust that. The ad SDK's events probably arrive on a platform thread rather than Unity's main thread, and Invoke and Time are main-thread APIs. Instead, the handler records a due time with DateTime.UtcNow, which System already provides, and raises a static pending flag. A new Update method checks the flag against the clock, clears it, and calls InitAds on the main thread. The due time is written before the flag is raised, so Update never acts on a stale time. The race on these plain statics is at worst one frame late, which is fine for a retry measured in seconds.

The retry state is static like the rest of the ad state, so it belongs to the shared RewardBasedVideoAd and not to any single component. Even if a second AdmobManager exists in a scene, the first Update that sees the flag clears it before calling InitAds. Only one request goes out.

InitAds itself clears the pending flag. Any request, whether from GetAdsAvailable, OnAdClosed or the retry, replaces a retry that has not fired yet. Without this, an on-demand load during the wait would be followed by a second request when the timer ran out. If that on-demand load also fails, the failure handler schedules a new retry as long as the counter allows it. OnDestroy already clears rewardBasedVideo and the handler flag so that a new instance starts fresh. It should also drop any pending retry and reset the counter, so the old instance's schedule does not carry over. The header comment says loading is retried only on demand, so I am updating it to describe the automatic retry.

Here is an example with the defaults of 15 seconds and 3 retries. Today, a load that fails at time 0 leaves the manager with no request in flight until GetAdsAvailable or OnAdClosed runs. With the change, the failure at 0 sets the counter to 1 and a retry is due at 15 seconds. If that fails, the counter becomes 2 and the next retry is due 15 seconds after that failure. A third failure makes it 3 and schedules one last retry. A fourth failure finds the counter equal to MaxLoadRetries and schedules nothing more, so loading falls back to the on-demand paths as before. If any of those loads succeeds, OnAdLoaded resets the counter to 0.

With LoadRetryDelay set to 0, the condition in OnAdFailedToLoad is false and the manager behaves as it does today. Nothing changes for callers. ShowAds, GetAdsAvailable and InitCmp keep their signatures and results, the reward flow through OnAdOpening, OnAdRewarded and OnAdClosed is untouched, and the log messages stay the same.

A test should fail a load and check two things: no request is made before the delay passes, and exactly one is made after it. It should also check that an on-demand load during the wait cancels the scheduled retry. It should confirm that retries stop after MaxLoadRetries consecutive failures and start again after a successful load. Finally, a zero delay should never schedule anything.

@@ -2,8 +2,9 @@
  * Manages one rewarded video ad for the whole app. A persistent singleton starts loading an ad on
  * Start, and ShowAds plays it only once it has loaded. The ad's events set a shared reward flag,
  * and that flag decides which AdsMgr callback runs when the ad closes. GetAdsAvailable and
- * OnAdClosed start a new load whenever no ad is ready, so loading is retried on demand, and the ad
- * state lives in statics shared by every instance.
+ * OnAdClosed start a new load whenever no ad is ready, so loading is retried on demand, and a
+ * failed load is also retried on its own after LoadRetryDelay seconds, up to MaxLoadRetries times
+ * in a row. The ad state lives in statics shared by every instance.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -38,8 +39,29 @@
 	protected static bool rewardBasedEventHandlersSet;
 	protected static bool B_REWARD = false;
 
+	/// <summary>
+	/// Seconds to wait after a failed load before a new ad is requested without being asked.
+	/// Zero or less turns the automatic retry off.
+	/// </summary>
+	public float LoadRetryDelay = 15f;
+	/// <summary>
+	/// How many automatic retries may follow one another before they stop until a load succeeds.
+	/// </summary>
+	public int MaxLoadRetries = 3;
+	protected static int loadRetryCount = 0;
+	// Set from the failure handler, which may run off the main thread, and acted on in Update.
+	protected static DateTime retryLoadAt;
+	protected static bool B_RETRY_PENDING = false;
+
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
+	}
+
+	void Update () {
+		if (B_RETRY_PENDING && DateTime.UtcNow >= retryLoadAt) {
+			B_RETRY_PENDING = false;
+			InitAds ();
+		}
 	}
 
 	// Use this for initialization
@@ -63,6 +85,8 @@
 		}
 		rewardBasedEventHandlersSet = false;
 		rewardBasedVideo = null;
+		B_RETRY_PENDING = false;
+		loadRetryCount = 0;
 	}
 
 	public void InitCmp(AdsMgr adsmgr)
@@ -83,6 +107,8 @@
 			rewardBasedVideo.OnAdLeavingApplication += AdLeavingApplication;
 			rewardBasedEventHandlersSet = true;
 		}
+		// Any new request replaces a retry that is still waiting.
+		B_RETRY_PENDING = false;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		rewardBasedVideo.LoadAd (request, AdUnitID);
 
@@ -98,11 +124,17 @@
 	public void OnAdLoaded(object sender, EventArgs e)
 	{
 		Debug.Log ("Admob OnAdLoaded");
+		loadRetryCount = 0;
 	}
 
 	public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
 	{
 		Debug.Log ("Admob OnAdFailedToLoad : " + e.Message);
+		if (LoadRetryDelay > 0f && loadRetryCount < MaxLoadRetries) {
+			loadRetryCount++;
+			retryLoadAt = DateTime.UtcNow.AddSeconds (LoadRetryDelay);
+			B_RETRY_PENDING = true;
+		}
 	}
 
 	void OnAdOpening(object sender, EventArgs e)
